Restoring from the recycle folder works on only one item at a time. As soon as two or more deleted items are selected in the list, the restore command is unavailable, so someone who deleted a batch by mistake has to put it back item by item. Please let restore act on the whole selection. Each item must return to the folder it was deleted from, even when the selected items come from different folders. If any selected item has no recorded origin, the command should stay unavailable. Restoring a single item should work as it does now.

The limit is set in two places that agree with each other. CanExecute demands that SelectedItems.Count equals 1 and then inspects only SelectedItems[0], and Execute reads only SelectedItems[0] as well. Relaxing the count alone would be worse than leaving it, because the command would light up for three items and restore just the first. Both sides have to move to the whole selection together.

The destination is what makes this more than a loop over a list. The folder to restore into is not chosen by the user; it comes from the item's own Delete model. Two items sitting side by side in the recycle list can have been deleted from different folders, so a single move with one destination taken from the first item would send the others to the wrong place. Whatever I do has to keep each item tied to its own origin.

Move already takes a list of sources and one destination, and today that list always holds exactly one element. That shape suggests grouping: collect the selected items by Delete.FullPathFromRoot, then run one Move per group. The alternative is one Move per item, which would also be correct, but it ignores the list the constructor accepts and repeats work for the common case where a batch comes from one folder. I group by the path and not by the Delete model itself, because each item probably carries its own Delete instance, and comparing those would likely never match.

Take a selection of a.txt and b.txt deleted from /Docs and c.png deleted from /Pics. Under the present lines CanExecute sees a count of 3 and returns false, so nothing can be restored. Under the new lines it returns true, Execute builds two groups, and the background work runs a move of a.txt and b.txt to /Docs followed by a move of c.png to /Pics. With only a.txt selected, there is one group holding one source, and the same Move arguments are built as now.

All the background copies are still made up front, before ExecuteBackground starts, as the present code does for its single item and destination. I keep that order on purpose: GetBackgroundModel is called from Execute today, and I have no reason to think it is safe to call from the background delegate. That is why the grouping ends in ToList. Without it the query would be lazy, and the mapping would happen inside the background work when the loop first walks it.

The selection also needs a snapshot. The after-action sets IsSelected to false, and that probably feeds back into SelectedItems. Walking the live collection while clearing the flag could skip items or throw, and the user might change the selection while the move is running. Copying the items into targetFiles at the start of Execute means the same items are moved and later deselected. The present null check on targetFile goes away, since Execute has already dereferenced the item by reading its Delete long before the after-action runs.

RefreshWork stays as one call after all the moves, not one per group, and it stays in the same background delegate. The update of the RecycleModel likewise happens once at the end. If a later Move throws, the earlier groups have already gone back and the refresh is not reached; a failing single move skips the refresh today in the same way. I leave that alone, though it is worth checking how ExecuteBackground reports such an error, because a partly finished restore is a new possibility.

For availability I choose all or nothing. If one selected item has no Delete model, or one without FullPathFromRoot, the command is off for the whole selection. Quietly restoring only the eligible ones would leave the user guessing why some stayed behind, and Execute relies on Delete for every item. The explicit Count > 0 test matters here, because All returns true for an empty sequence and would otherwise enable the command with nothing selected. The per-item condition moves into a small private method so that it reads as one question.

The constructor keeps its signature, and the main view model, which builds this command from its SelectedDirectories, needs no change. What does still have to be checked is whether the context menu hides the entry on multiple selection by its own rule. Two recycled items with the same name from the same folder can now also reach a single Move; how that clash is resolved is presumably Move's business, but it deserves a manual try.

A test should pin down the grouping and the gate. For CanExecute: an empty selection gives false, one item with an origin gives true, several with origins give true, and several with one lacking an origin give false. For Execute: two origins produce two moves with the right members and destinations, the refresh runs once after both, and every item that was selected at the start ends up deselected.

@@ -1,9 +1,9 @@
 /*
- * Puts one recycled item back in the folder recorded as its origin. The destination is the item's
- * Delete model rather than a user choice. Execute enters background mode and maps the item and
- * that destination to background copies. In the background it runs Move followed by RefreshWork.
- * The after-action ends background mode, deselects the item and updates the RecycleModel when the
- * recycle root is shown.
+ * Puts the selected recycled items back in the folders recorded as their origins. The destination
+ * is each item's Delete model rather than a user choice. Execute enters background mode, groups the
+ * items by destination and maps items and destinations to background copies. In the background it
+ * runs one Move per destination followed by a single RefreshWork. The after-action ends background
+ * mode, deselects the items and updates the RecycleModel when the recycle root is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,30 +40,41 @@
             // バックグラウンドモード開始
             var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
 
-            // 削除対象を格納するので、リストの生成は不要
+            // 処理中に選択状態が変わっても影響しないよう、対象を控えておく
+            List<FileInfoBaseModel> targetFiles = _parameter.SelectedItems.ToList();
 
             manager.GetBackgroundModel();
 
-            // 削除対象
-            FileInfoBaseModel targetFile = _parameter.SelectedItems[0];
-
-            // 削除済みから対象を削除
-            FileInfoBaseModel from = manager.GetBackgroundModel(targetFile);
-            // 戻し先の情報
-            FileInfoBaseModel to = manager.GetBackgroundModel(targetFile.Delete);
+            // 戻し先フォルダごとに対象をまとめる
+            // ToList makes the mapping to background copies happen here, not in the background work.
+            var restores = targetFiles
+                .GroupBy(file => file.Delete.FullPathFromRoot)
+                .Select(files => new
+                {
+                    // 削除済みから戻す対象
+                    From = files
+                        .Select(file => (FileInfoBaseModel)manager.GetBackgroundModel(file))
+                        .ToList(),
+                    // 戻し先の情報
+                    To = (FileInfoBaseModel)manager.GetBackgroundModel(files.First().Delete)
+                })
+                .ToList();
 
             // オブジェクト戻す処理
             new ExecuteBackground(new DelegateCommand(() =>
             {
                 // 削除済みから戻す
-                new Common.Move(new List<FileInfoBaseModel>() { from }, to).Execute(null);
-                // The refresh runs after the move in the same background work.
+                foreach (var restore in restores)
+                {
+                    new Common.Move(restore.From, restore.To).Execute(null);
+                }
+                // The refresh runs once, after all moves, in the same background work.
                 new RefreshWork(manager, null, true, false).Execute(null);
             }), (sender, e) =>
             {
                 manager.End();
-                // Deselection uses the foreground item, after background mode has ended.
-                if (targetFile != null)
+                // Deselection uses the foreground items, after background mode has ended.
+                foreach (FileInfoBaseModel targetFile in targetFiles)
                 {
                     targetFile.IsSelected = false;
                 }
@@ -82,17 +93,26 @@
         {
             // リストビューに所属するデータのみコンテキストメニュー操作を許可
             if (_parameter.IsListViewItem == true
-                && _parameter.SelectedItems.Count == 1
-                && _parameter.SelectedItems[0].Delete != null
-                && _parameter.SelectedItems[0].Delete.FullPathFromRoot != null)
+                && _parameter.SelectedItems.Count > 0
+                && _parameter.SelectedItems.All(file => HasDestination(file)))
             {
-                // 対象オブジェクトや戻し先情報がnullでなかったら
+                // 選択中のすべての対象に戻し先情報があったら
                 return true;
             }
-            // Reached when the selection is not exactly one list-view item, or when the item has
-            // no Delete model or no FullPathFromRoot on it; Execute needs Delete as the
-            // destination.
+            // Reached when no list-view item is selected, or when at least one selected item has
+            // no recorded origin; Execute needs a destination for every item.
             return false;
+        }
+
+        /// <summary>
+        /// 戻し先情報を持っているかどうかを判定する
+        /// </summary>
+        /// <param name="file">判定対象</param>
+        /// <returns>戻し先情報がある場合はtrue</returns>
+        private static bool HasDestination(FileInfoBaseModel file)
+        {
+            return file.Delete != null
+                && file.Delete.FullPathFromRoot != null;
         }
     }
 }
